`LikeCondition` evaluates every pattern by one set of rules: `[` always opens a character class, and nothing escapes unless an ESCAPE clause is given. Standard SQL gives brackets no special meaning in LIKE, and some dialects treat a backslash as the escape character without any clause. For those, a constant LIKE can be reduced to the wrong boolean, which misleads the analysis built on it. Let whoever creates the condition choose whether brackets form classes and which escape character applies when no ESCAPE clause is present. Conditions that choose nothing must evaluate exactly as today.

`PatternToChars` decides what each pattern character means, and it has one fixed idea of the syntax. Any unescaped `[` becomes an `OpenBrace` token and sets `inBrace`, whatever dialect the statement comes from. The escape character is also fixed in a sense, because `Reduce` starts with `escape` set to null and fills it only from the third reduced child. A pattern without an ESCAPE clause therefore has no escape character at all.

Both assumptions suit a dialect with bracket classes, but not standard SQL, where only `_` and `%` are special in LIKE. They also do not suit dialects where a backslash escapes by default. The result is not merely an unknown condition. `Reduce` returns a `BooleanConstantSqlExpression` with a definite value, and that value can be the opposite of what the database computes. A wrong constant is worse than no constant, because later steps probably treat it as fact.

Take the input `[abc]` and the pattern `[abc]`. Today the pattern is a class that matches one of the letters a, b or c, so the five-character input does not match and the condition becomes false. In a dialect without classes the two strings are equal and the answer is true. With `BracketClasses` set to false, the `[` no longer passes the `OpenBrace` test, `inBrace` stays false, and every character of the pattern is literal, so the result is true.

The second example is the input `a\b` with the pattern `a\%` and no ESCAPE clause. Today the backslash is an ordinary character and `%` is a wildcard, so the condition is true. Where a backslash escapes by default, the pattern means the literal text `a%`, so the correct answer is false. Setting `DefaultEscape` to a backslash gives that answer, and the input `a%`, which fails to match today, then matches.

I put both choices on the condition as settable properties, next to `EscapeExpression`. A single dialect enum would be the obvious alternative, but it would make this class keep a table of database systems, while the two rules vary independently of each other. Guessing from the pattern is no option either, since `[abc]` is valid under both readings. The properties default to true and null, which leads to the same tokens as now, so a condition that sets neither keeps its result. Two of the three static helpers receive the bracket choice as a parameter, which keeps them free of instance state.

The precedence between `DefaultEscape` and an ESCAPE clause needs care. The default must apply only when the clause is missing, that is, when there are exactly two parameters. If I used it whenever no escape character comes out of the clause, then `ESCAPE ''` would silently bring the backslash back, although the author of the SQL turned escaping off. So with three parameters the starting value stays null, and a third child that does not reduce to a string also leaves the condition without an escape character, as it does today.

Turning classes off has a side effect on unbalanced patterns. A pattern such as `[abc` opens a class that never closes, so today it probably cannot be turned into a regex and the condition stays unknown. With `BracketClasses` false it is plain text and can be evaluated. Since `inBrace` can never become true in that mode, `_` and `%` between brackets also act as wildcards, so `[%]` matches any text that starts with `[` and ends with `]`. That is the meaning standard SQL gives it.

Tests should pin the two examples under the default and the changed settings, `[%]` without classes, and a backslash default combined with both `ESCAPE ''` and `ESCAPE '!'`, where the clause has to win. The properties have no effect until something sets them. The code that builds the condition for a particular dialect, probably the parser, has to do that, and this still has to be checked separately.

@@ -26,6 +26,20 @@
 
         public SqlExpression EscapeExpression { get; set; }
 
+        /// <summary>
+        /// Whether '[' in the pattern opens a character class. Set to false for dialects that
+        /// follow standard SQL, where only '_' and '%' are special and brackets are ordinary
+        /// characters.
+        /// </summary>
+        public bool BracketClasses { get; set; } = true;
+
+        /// <summary>
+        /// The escape character that applies when the condition has no ESCAPE clause, for dialects
+        /// where, for example, '\' escapes by default. Null means that there is none. An ESCAPE
+        /// clause always takes precedence, so ESCAPE '' still turns escaping off.
+        /// </summary>
+        public char? DefaultEscape { get; set; }
+
         public override void AddExpression(SqlExpression expression)
         {
             // The count of children already added picks the slot: input, then pattern, then
@@ -60,7 +74,10 @@
                     if (parameters.TryGetReduced(0, out StringConstantSqlExpression left)
                         && parameters.TryGetReduced(1, out StringConstantSqlExpression right))
                     {
-                        char? escape = null;
+                        // DefaultEscape applies only when the ESCAPE clause is missing. A clause that
+                        // is present but does not reduce to a string means no escape character.
+                        char? escape = parameters.Count == 2 ? DefaultEscape : null;
+
                         // Only the first character of the escape string is used, so ESCAPE '!#'
                         // escapes with '!'. An empty or null string means no escape character.
                         if (parameters.TryGetReduced(2, out StringConstantSqlExpression escapeString))
@@ -71,7 +88,7 @@
 
                         // Null means the pattern could not be turned into a regex or the match
                         // timed out, so the condition stays unknown.
-                        var result = LikeRegex(left.Value, right.Value, escape);
+                        var result = LikeRegex(left.Value, right.Value, escape, BracketClasses);
                         if (result.HasValue)
                         {
                             return new BooleanConstantSqlExpression
@@ -90,9 +107,9 @@
         /// Converts the LIKE pattern to an anchored regex and matches the whole input, ignoring
         /// case and culture. Returns null when the regex cannot be built or the match times out.
         /// </summary>
-        private static bool? LikeRegex(string input, string pattern, char? escape)
-        {
-            var chars = PatternToChars(pattern, escape);
+        private static bool? LikeRegex(string input, string pattern, char? escape, bool bracketClasses)
+        {
+            var chars = PatternToChars(pattern, escape, bracketClasses);
             var re = CharsToRegex(chars);
 
             Regex regex = null;
@@ -219,8 +236,11 @@
         /// whether a '[' is still open. '_' and '%' are wildcards only outside braces, and ']', '^'
         /// and '-' are special only inside them. An escaped character is always literal. Example
         /// with escape '\': 'a\%[^0-9]' yields a, a literal %, then [, ^, 0, -, 9, ].
-        /// </summary>
-        private static IEnumerable<ValueTuple> PatternToChars(string pattern, char? escape)
+        /// When bracketClasses is false, '[' never opens a brace, so '[', ']', '^' and '-' are
+        /// always literal and the wildcards apply everywhere: '[%]' yields a literal [, the
+        /// wildcard %, and a literal ].
+        /// </summary>
+        private static IEnumerable<ValueTuple> PatternToChars(string pattern, char? escape, bool bracketClasses)
         {
             var isEscaped = false;
             var inBrace = false;
@@ -238,6 +258,7 @@
                     isEscaped = true;
                 }
                 else if (!isEscaped
+                    && bracketClasses
                     && c.Equals('['))
                 {
                     type = ValueType.OpenBrace;
